Every outgoing message waits its turn on the connection and all of them are eventually written. For BroadcastFrame traffic on a slow link this means stale frames pile up, use memory and delay whatever is sent after them. Callers need a SendLatest that takes the same arguments as the command form of Send, but where a newer message of the same command and proxy flag replaces one still waiting. The newest message must always go out while the connection lives, messages still waiting at close are dropped quietly, and the caller learns whether its call wrote anything. Existing Send calls keep behaving as they do.

Send takes the one-slot semaphore with WaitAsync, writes the whole text with SendAsync and releases the slot in a finally block. That is right for the rule that a WebSocket allows one send in flight, but it also means that every call made during a slow write becomes another waiter holding its own complete string. Nothing limits how many waiters there can be, and nothing tells them that their content has gone stale.

This matters because the connection manager sends BroadcastFrame through the command form of Send without awaiting the result, so a slow socket does not slow the producer down. A frame is probably large compared with a mouse or key command, and it is worthless once the next frame exists. Under load the peer sees older and older pictures, and a command sent afterwards has to get past all of them first.

Take four frames, A, B, C and D, where A is being written when the other three arrive. Today B, C and D each wait on _sendLock, and the socket carries A, B, C and D in full. With SendLatest, B registers itself as the waiting message, C replaces B's text, and D replaces C's. When A finishes, the call that brought B wakes up, finds D and writes it. The socket carries A and D, and only one frame is ever waiting.

The simplest alternative is to skip a message when the semaphore is taken. The websocket proxy does ask a connection whether it is Busy() when it handles low-priority messages, probably for that purpose. I do not want that here, because it keeps the wrong message: in the example it would write A and lose D. If the picture then stops changing, the peer is left on an old frame with no later one to correct it. Replacing the waiting text costs one more write in the example, but always ends on the newest state.

Changing Send itself to behave this way is also wrong. Remote mouse and key commands go through the same method, and those must all arrive: merging a button press with its release would lose the press. Send also cannot guess from a command name which messages are disposable. So the behaviour has to be opt-in, and existing callers keep a Send that queues and writes every message. Moving the frame call over to SendLatest is a separate step in the calling class.

For state I need one string per kind of message. A dictionary is enough, keyed by the command together with the proxy flag. The flag belongs in the key because it is passed into Message and so is part of what the receiver gets; a BroadcastFrame sent with the flag set must not be overwritten by one sent without it. The dictionary can also serve as its own lock object, since it is private and the locked sections are short and contain no await.

The rule for an entry is simple: the call that creates it is the one that waits for the semaphore, and any call that finds an entry only swaps the text and returns. The waiting call removes the entry after it has the slot, immediately before the write. From then on a newer frame finds no entry, creates its own and waits, so there is no gap in which a message could be stored with nobody left to send it. On an idle connection the call creates its entry, gets the slot, takes its own text back out and writes it, which gives the same bytes as Send.

Serialization should happen before registration. If a payload cannot be serialized, the exception then surfaces while the dictionary is untouched; registering first would leave a key behind with no waiter, and every later message of that kind would be swallowed. Both command methods need the same nested payload format, so I move that construction into BuildMessage, where the null payload still becomes the empty string. The raw write moves into WriteText for the same reason, keeping its text message type, its end-of-message flag and its CancellationToken.None.

The result has to be honest about who wrote what. I return true when the call performed a write, even if the text came from a newer call, and false when the text was handed to a call already waiting or was dropped on close. In the example that is true for A and B and false for C and D. A producer that gets false repeatedly has a usable hint that it is outrunning the link, and one that does not care can ignore the value.

There is one ordering consequence that callers must know. The replacement takes over the turn of the waiting call, so if B waits, then an ordinary Send queues behind it, and then D replaces B, D can reach the peer before that ordinary message although it was requested later. For frames this is harmless. For anything whose order matters relative to other commands it is not, so the summary on the method says so plainly and warns against using it for messages that must all arrive.

Closing needs a small addition. Close cancels the token and then attempts the handshake before disposing of the socket, and a frame still waiting at that point would wake up and try to write to a connection that is finished. Nobody needs that frame, so Close clears the dictionary right after cancelling, and a waiter that finds no entry returns false and releases the slot through the same finally block. A write already in progress is not affected by the clearing.

I leave calls made after closing has begun alone. They register afresh and reach the socket, so they can fail there just as Send does, which keeps a caller's misuse visible. If an older waiter is still pending at that moment, it may pick up the late text and be the one to see the failure while the late call returns false. That is a narrow window and both outcomes are safe: the entry is already gone and the slot is released either way.

A test can use a fake WebSocket whose SendAsync blocks until it is told to continue. It should pin down that A followed by B, C and D writes exactly A and D with results true, true, false, false; that two messages differing only in the proxy flag are both written; that a payload which fails to serialize does not block the next message of that command; that a failed write leaves the slot free; and that a waiter pending at Close returns false without calling SendAsync. It should also confirm that ordinary Send calls queued behind the same blocked write all still go out.

@@ -1,7 +1,10 @@
 /*
  * Wraps one accepted WebSocket. ListenForMessages joins frames into whole UTF-8 strings and raises
  * MessageReceived for each one. Send writes outgoing text one message at a time under a semaphore.
- * Close is the single exit path: it cancels the listen loop, attempts the close handshake,
+ * SendLatest shares that semaphore but keeps only the newest waiting message of each kind, for
+ * traffic such as video frames where an old message is worthless once a newer one exists.
+ * Close is the single exit path: it cancels the listen loop, drops the messages still waiting in
+ * SendLatest, attempts the close handshake,
  * disposes the socket and raises ConnectionClosed. It runs when the peer closes, when a receive
  * fails, or when a caller asks.
  */
@@ -24,10 +27,17 @@
         private readonly Uri _uri;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// WebSocket allows only one send in flight, so every Send waits on this one-slot
-        /// semaphore. Concurrent callers queue up instead of interleaving frames.
+        /// WebSocket allows only one send in flight, so every Send and SendLatest waits on this
+        /// one-slot semaphore. Concurrent callers queue up instead of interleaving frames.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Newest serialized message per command and proxy flag that a SendLatest call is still
+        /// waiting to write. The call that adds an entry is the one that waits for _sendLock;
+        /// later calls only replace the text. The dictionary is also the lock that guards it.
+        /// </summary>
+        private readonly Dictionary<(string Command, bool IsProxyMessage), string> _latestMessages =
+            new Dictionary<(string Command, bool IsProxyMessage), string>();
 
         internal ClientConnection(ILogger<ClientConnection> logger, WebSocket webSocket, Uri uri)
         {
@@ -94,7 +104,7 @@
             await _sendLock.WaitAsync();
             try
             {
-                await _webSocket.SendAsync(new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None);
+                await WriteText(message);
             }
             finally
             {
@@ -103,14 +113,75 @@
         }
 
         public async Task Send(string command, object payload, bool isProxyMessage = false)
+        {
+            await Send(BuildMessage(command, payload, isProxyMessage));
+        }
+
+        /// <summary>
+        /// Sends a message that only matters until the next one of its kind, such as a video frame.
+        /// While a call waits for the socket, later calls with the same command and proxy flag
+        /// replace its message instead of queueing behind it.
+        /// The replacement goes out at the waiting call's turn, which can be ahead of a Send made
+        /// in between. Do not use this for messages that must all arrive or keep their order.
+        /// </summary>
+        /// <returns>
+        /// True when this call wrote a message, which may be a newer one than its own. False when
+        /// its message was handed to a call already waiting, or was dropped by Close.
+        /// </returns>
+        public async Task<bool> SendLatest(string command, object payload, bool isProxyMessage = false)
+        {
+            // Serializing comes first, so a payload that cannot be serialized throws before
+            // anything is registered as waiting.
+            var messageJson = BuildMessage(command, payload, isProxyMessage);
+            var key = (command, isProxyMessage);
+
+            lock (_latestMessages)
+            {
+                var alreadyWaiting = _latestMessages.ContainsKey(key);
+                _latestMessages[key] = messageJson;
+                if (alreadyWaiting)
+                {
+                    return false;
+                }
+            }
+
+            await _sendLock.WaitAsync();
+            try
+            {
+                string newestJson;
+                lock (_latestMessages)
+                {
+                    // Close empties the dictionary, so a missing entry means there is nothing
+                    // left to write.
+                    if (!_latestMessages.TryGetValue(key, out newestJson))
+                    {
+                        return false;
+                    }
+                    _latestMessages.Remove(key);
+                }
+
+                await WriteText(newestJson);
+                return true;
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        private static string BuildMessage(string command, object payload, bool isProxyMessage)
         {
             // The payload becomes its own JSON string, which is then nested as a string field
             // inside Message, so the receiver has to deserialize twice. A null payload becomes the
             // empty string.
             var jsonPayload = payload != null ? JsonSerializer.Serialize(payload) : "";
-            var messageJson = JsonSerializer.Serialize(new Message(command, jsonPayload, isProxyMessage));
-
-            await Send(messageJson);
+            return JsonSerializer.Serialize(new Message(command, jsonPayload, isProxyMessage));
+        }
+
+        // Callers must hold _sendLock.
+        private async Task WriteText(string message)
+        {
+            await _webSocket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
         public async Task Close()
@@ -118,6 +189,12 @@
             // Cancelling first stops ListenForMessages from issuing another receive on a socket
             // that is about to be disposed.
             this._cancellationTokenSource.Cancel();
+            lock (_latestMessages)
+            {
+                // SendLatest calls still waiting for their turn find no entry and return false
+                // instead of writing to a closed socket.
+                _latestMessages.Clear();
+            }
             try
             {
                 // CancellationToken.None is used so the handshake is not cut short by the token
